When someone types part of a name into the id cell and then clicks the button or presses F3, the picker opens with no search text and they have to type it again. Both should open already searching for whatever was typed and not yet accepted. An id already stored in the cell must not narrow the list. Once an item is chosen, the half-typed text should give way to its id and the cell should leave edit mode; cancelling keeps the text. DoLOV must keep working as it does now, and the three routes should stop drifting apart.

There are three ways into the picker: the button click, F3 and DoLOV. Each builds a FormPadraoLOV, hands it IdListaValor, CondicaoAdicional and an owner form, shows it, and on OK writes the chosen Id into the focused DataRow. The three bodies are copies of one another, with one difference that matters to the user: only DoLOV assigns TextoAPesquisar. The click and F3 never look at sender, so whatever is in the cell at that moment is ignored.

That is the wrong way round for someone at the keyboard. Typing a few letters and pressing F3 is the natural way to say "find this", yet that is the path which throws the letters away. The maintenance form calls DoLOV with a changed cell value, so the program already treats text in this cell as something to search for. The two interactive routes just don't take part in that.

Take a cell where the user has typed "par" and presses F3. Under the present lines the picker is shown without TextoAPesquisar being assigned, so "par" plays no role. If the user then picks an item whose Id is 7, the row's field becomes 7, RefreshRow runs and ValidateEditor runs, but nothing touches the text in the in-place editor. With the new lines TextoAPesquisar is "par" when the dialog opens, and after OK the editor is closed without keeping "par" before 7 is written.

That second half is not decoration. As far as I know the grid posts a modified editor's value when the user leaves the cell, so a leftover "par" would probably be pushed over the 7 that was just written, and the resulting change would probably lead the form back into DoLOV with "par". The hazard exists today for a user who types and then clicks, but making typed text a supported way to search would invite it far more often. So the text has to be dropped as part of the same piece of work.

The opposite case needs equal care. Suppose the cell already holds 12 and the user clicks the button to change it. If I simply passed the editor's Text along, the picker would open searching for "12" and most likely offer only what is already there. So the text counts only when the editor says the user has changed it, which is what IsModified on BaseEdit is for. With 12 untouched, neither the present nor the new lines assign TextoAPesquisar, and the picker opens as it does now.

A cell the user has emptied sits in between. The editor is modified, but its text is empty, so there is nothing to search for and the picker should open unfiltered. The emptiness is still pending input, though, and should not be allowed to land on top of the chosen id. That makes two separate questions: whether there is text to search for, and whether there is input to discard. I keep them as two values instead of deriving one from the other.

To discard the input I considered assigning the id to the editor's EditValue. I don't like it: the grid might treat that as another edit and post it, and the form's handler casts the changed value to string before calling DoLOV, so a numeric id arriving that way could fail on the cast. HideEditor on the view is the direct expression of what I want, since it closes the active editor and abandons its changes. The row write then goes straight to the DataRow, just as it does today.

The visible cost is that the cell leaves edit mode after a pick that began with typed text. I think that is acceptable, even natural, because the cell then shows the chosen id. When nothing has been typed I don't hide anything, so the current sequence of write, refresh and ValidateEditor is kept for that case. On Cancel nothing is hidden either, which leaves the user's text available for correction.

Adding all this to the click and F3 bodies separately would mean writing the subtle part twice, next to a third copy in DoLOV. The small difference between the copies is precisely how this gap came about. I would rather have one method that opens the picker, one that records the id, and a thin step in front of them that reads the in-place editor. The handlers then shrink to a single call each, and a future change to the steps happens in one place.

DoLOV stays public with the same signature, because the form calls it with a single string argument. It also assigns TextoAPesquisar unconditionally at present, including for a null or empty argument, and I don't know how FormPadraoLOV treats an explicit null compared with no assignment. So the shared method takes an explicit flag saying whether to set the search text, and DoLOV always passes true. The order of the assignments on the form is kept too: list, text, extra condition, owner.

DoLOV should not close the editor. It is given its text by the caller, probably while the grid is reporting a changed cell, and hiding an editor from inside that notification is a change nobody needs here. It therefore passes false for discarding, and its path through the shared code does what its own body does now.

The sender deserves a word. For a repository item used in a grid, the event sender should be the in-place editor, and BaseEdit is the type that carries both IsModified and Text. I use an as cast, so if some host raises the event with another object the editor is simply null, nothing counts as typed, and the picker opens unfiltered as it does today. The alternative, OwnerEdit on this class, is narrowed to PelvaLioButtonEdit and may well be null in a grid, so it is the less reliable source.

The new-row step keeps its place right before the write: if GetRow returns null for the focused handle, AddNewRow runs and the id goes into the row then focused. Hiding the editor comes before that, so that AddNewRow has no pending text to post when it moves the focus. Closing an editor should not cancel the row being edited, but typing in a brand-new row and then choosing an item is the one combination I would try by hand.

A test with a grid bound to a DataTable should pin down the distinctions. With "par" typed, F3 and the click both hand "par" to the picker, and after OK the row holds the chosen id even once focus moves on. With an untouched 12, no search text is assigned. With an emptied cell the picker is unfiltered and the chosen id survives. Cancel leaves "par" in the editor and the row alone. DoLOV("par") and DoLOV(null) both still assign their argument. Other keys must still do nothing here beyond the trace call. The comments that say only DoLOV supplies search text become false, so they need to change as well.

@@ -4,7 +4,8 @@
  * because every picker path uses the id column's View and FieldName. The button click, F3 and
  * DoLOV all follow the same steps: open the picker with IdListaValor, CondicaoAdicional and
  * IdEmpresa, add a row if none is focused, write the id into the underlying DataRow, refresh the
- * row and validate the editor. Only DoLOV fills in search text beforehand.
+ * row and validate the editor. DoLOV searches for the text it is given; the click and F3 search
+ * for text typed in the cell and not yet posted, and drop that text once an item is chosen.
  */
 using EvnoLia.PelvaLio.Util;
 
@@ -104,13 +105,71 @@
         }
 
 
+        /// <summary>
+        /// Opens the picker, searching for the text typed in the cell, if any.
+        /// </summary>
         private void _onClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             logger.Trace(string.Empty);
 
+            this.AbreLOVDoEditor(sender as BaseEdit);
+        }
+
+
+        /// <summary>
+        /// Only F3 is handled, with the same effect as the button click; every other key passes
+        /// through unchanged.
+        /// </summary>
+        private void _onKeyDown(object sender, KeyEventArgs e)
+        {
+            logger.Trace(string.Empty);
+
+            if (e.KeyCode == Keys.F3)
+            {
+                this.AbreLOVDoEditor(sender as BaseEdit);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the click, but the search text is always the given texto, and input
+        /// pending in the active editor is left alone.
+        /// </summary>
+        public void DoLOV(string texto)
+        {
+            logger.Trace(string.Empty);
+            logger.Debug("campo=" + Name);
+
+            this.AbreLOV(true, texto, false);
+        }
+
+        /// <summary>
+        /// Opens the picker on behalf of the in-place editor that raised the event.
+        /// </summary>
+        private void AbreLOVDoEditor(BaseEdit editor)
+        {
+            // Only input changed by the user counts. An id already stored in the cell is not
+            // searched for, or the picker would open narrowed to the current item.
+            bool digitado = editor != null && editor.IsModified;
+            string texto = digitado ? editor.Text : null;
+
+            // A cell that was emptied has nothing to search for, but is still pending input.
+            this.AbreLOV(!string.IsNullOrEmpty(texto), texto, digitado);
+        }
+
+        /// <summary>
+        /// Shows the picker and, if an item is chosen, writes its id into the focused row.
+        /// texto is only handed over when pesquisaTexto is true. descartaEdicao closes the active
+        /// editor without keeping its input, and only applies when an item is chosen.
+        /// </summary>
+        private void AbreLOV(bool pesquisaTexto, string texto, bool descartaEdicao)
+        {
             using (FormPadraoLOV padraoLOV = new FormPadraoLOV(IdEmpresa()))
             {
                 padraoLOV.IDListaValor = this.IdListaValor;
+                if (pesquisaTexto)
+                {
+                    padraoLOV.TextoAPesquisar = texto;
+                }
                 padraoLOV.CondicaoAdicional = this.CondicaoAdicional;
                 // The owner is found from the grid control, because the in-place editor itself is
                 // transient.
@@ -118,81 +177,31 @@
 
                 if (padraoLOV.ShowDialog() == DialogResult.OK)
                 {
-                    // With no data row focused, a new row is added first. The cast to DataRowView
-                    // below requires the view to be bound to a DataTable or DataView.
-                    if (colunaId.View.GetRow(colunaId.View.FocusedRowHandle) == null)
+                    if (descartaEdicao)
                     {
-                        this.colunaId.View.AddNewRow();
+                        // Otherwise the typed text could be posted later, over the chosen id.
+                        colunaId.View.HideEditor();
                     }
 
-                    (colunaId.View.GetRow(colunaId.View.FocusedRowHandle) as System.Data.DataRowView).Row[colunaId.FieldName] = padraoLOV.ItemListaValor.Id;
-                    ((DevExpress.XtraGrid.Views.Grid.GridView)colunaId.View).RefreshRow(colunaId.View.FocusedRowHandle);
-                    // Refreshes the row and validates the active editor, so the grid shows and
-                    // checks the new id at once.
-                    colunaId.View.ValidateEditor();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Only F3 is handled; every other key passes through unchanged.
-        /// </summary>
-        private void _onKeyDown(object sender, KeyEventArgs e)
-        {
-            logger.Trace(string.Empty);
-
-            if (e.KeyCode == Keys.F3)
-            {
-                using (FormPadraoLOV padraoLOV = new FormPadraoLOV(IdEmpresa()))
-                {
-                    padraoLOV.IDListaValor = this.IdListaValor;
-                    padraoLOV.CondicaoAdicional = this.CondicaoAdicional;
-                    padraoLOV.Owner = getOwner(colunaId.View.GridControl.Parent);
-
-                    if (padraoLOV.ShowDialog() == DialogResult.OK)
-                    {
-                        if (colunaId.View.GetRow(colunaId.View.FocusedRowHandle) == null)
-                        {
-                            this.colunaId.View.AddNewRow();
-                        }
-
-                        (colunaId.View.GetRow(colunaId.View.FocusedRowHandle) as System.Data.DataRowView).Row[colunaId.FieldName] = padraoLOV.ItemListaValor.Id;
-                        ((DevExpress.XtraGrid.Views.Grid.GridView)colunaId.View).RefreshRow(colunaId.View.FocusedRowHandle);
-                        colunaId.View.ValidateEditor();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the click, but the picker opens already searching for texto, e.g. text
-        /// typed in the cell.
-        /// </summary>
-        public void DoLOV(string texto)
-        {
-            logger.Trace(string.Empty);
-            logger.Debug("campo=" + Name);
-
-            using (FormPadraoLOV padraoLOV = new FormPadraoLOV(IdEmpresa()))
-            {
-                padraoLOV.IDListaValor = this.IdListaValor;
-                padraoLOV.TextoAPesquisar = texto;
-                padraoLOV.CondicaoAdicional = this.CondicaoAdicional;
-                padraoLOV.Owner = getOwner(colunaId.View.GridControl.Parent);
-
-                if (padraoLOV.ShowDialog() == DialogResult.OK)
-                {
-                    if (colunaId.View.GetRow(colunaId.View.FocusedRowHandle) == null)
-                    {
-                        this.colunaId.View.AddNewRow();
-                    }
-
-                    (colunaId.View.GetRow(colunaId.View.FocusedRowHandle) as System.Data.DataRowView).Row[colunaId.FieldName] = padraoLOV.ItemListaValor.Id;
-                    ((DevExpress.XtraGrid.Views.Grid.GridView)colunaId.View).RefreshRow(colunaId.View.FocusedRowHandle);
-                    colunaId.View.ValidateEditor();
-                }
-            }
+                    this.GravaId(padraoLOV.ItemListaValor.Id);
+                }
+            }
+        }
+
+        private void GravaId(object id)
+        {
+            // With no data row focused, a new row is added first. The cast to DataRowView
+            // below requires the view to be bound to a DataTable or DataView.
+            if (colunaId.View.GetRow(colunaId.View.FocusedRowHandle) == null)
+            {
+                this.colunaId.View.AddNewRow();
+            }
+
+            (colunaId.View.GetRow(colunaId.View.FocusedRowHandle) as System.Data.DataRowView).Row[colunaId.FieldName] = id;
+            // Refreshes the row and validates the active editor, if one is still open, so the
+            // grid shows and checks the new id at once.
+            ((DevExpress.XtraGrid.Views.Grid.GridView)colunaId.View).RefreshRow(colunaId.View.FocusedRowHandle);
+            colunaId.View.ValidateEditor();
         }
 
         #endregion Métodos
